Several error texts that this data class gives to users say that something is wrong but not which value or record is at fault. An unsupported PSD code stops a whole list without naming the code or the organisation. The two company symbol messages omit the company id or the rejected symbol. The message about several matching locations shows empty quotes when the search is by id, and its Polish plural is wrong for two to four. The texts should identify the offending data and read correctly. Results, exception types and the conditions for each message must stay the same.

All the texts in question are in Polish and are meant for a person: two travel inside an ApplicationException and two come back through the out parameter blad. Each of them is raised at a point where the code holds the identifying data, yet three drop it and the fourth gives only the count and the code. Whoever reads the message has to go to the database to find out what the program already knew. That is the whole need here, and it can be met without touching any decision the code makes.

The PSD case costs the most. The switch accepts RPSD, PPSD and NPSD exactly, and everything else throws "Nieobsługiwany wyróżnik PSD.". As the comment above it says, one row with an unknown code stops the whole mapping call. In a long list the user therefore loses every row and gets no hint which organisation caused it. A lowercase "ppsd" is an especially awkward example, because the value looks right when somebody checks the data by eye.

I want that message to carry the code, the organisation's name and its id, followed by the accepted codes. For a row named "Punkt 7" with the code "ppsd", the present text is just the fixed sentence. The new one begins with Nieobsługiwany wyróżnik PSD "ppsd" organizacji "Punkt 7", then gives the id in brackets and lists RPSD, PPSD, NPSD. The quotes also expose a trailing space, which would otherwise be invisible. I read the column once into a local so that the switch and the message are certain to speak about the same value.

I considered making the switch more tolerant, by ignoring case or by mapping an unknown code to EnumPSD.NiePSD. Both would change which rows load and could hide bad data, so they are a separate decision. The cast to string also stays as it is, which means a database null in that column still fails at the cast and never reaches the improved text.

The company symbol check has two failure texts. When the symbol is blank, the message says only that it is missing from the dictionary. I add the company id from idFirmy in brackets, since that is the one thing that identifies the record to fill in. Quoting the symbol there would be pointless, because it is null or whitespace by definition in that branch.

When the symbol is present but unusable, the present text is "Niepoprawny symbol firmy w słowniku organizacji.". For a symbol "-5" the new text quotes "-5" and adds that the symbol must be an integer from 0 to 2147483647. The lower bound follows from the idFirmyFK < 0 test, so zero is accepted. The upper one is int.MaxValue, since the result is an Int32, and I take it from the constant instead of typing the digits. A symbol "125" still returns 125 with an empty blad.

The message for several matching locations has two separate faults. It always formats kod, so a search by id with a null code ends in empty quotes, something the comment beside it openly admits. It also uses the fixed form "lokalizacji", which is wrong in Polish for two, three and four. Since the branch is reached only with at least two rows, the smallest and probably most common counts are exactly the ones that read badly.

For two rows and the code "X1", the present line yields Odnaleziono 2 lokalizacji z kodem "X1". The new one yields Odnaleziono 2 lokalizacje zamiast jednej. Kryteria wyszukiwania: kod "X1". With a null code and an id, the criteria part shows the id and no quotes at all. If the caller also restricts the search to closed or open units, that is stated too, because it narrows the result and matters to someone trying to repeat the search.

I put the description of the criteria in a small private method that collects only the values that were given and joins them with commas. An empty code is kept and shown as kod "", because it is a different input from a missing one and hiding it would mislead. If every criterion is absent the text says "brak", so the sentence never ends in a bare colon. Writing the conditions inline in the throw would work, but it would bury the simple choice between zero, one and many rows.

The plural gets its own private method as well. Numbers ending in 2, 3 or 4 take "lokalizacje", except those ending in 12, 13 or 14, which take "lokalizacji" like the rest. So 5, 12 and 21 give "lokalizacji", while 3 and 22 give "lokalizacje". I could dodge the grammar with a phrase such as "liczba lokalizacji: 2", but a natural sentence is nicer to read and the rule is short. The singular form is not needed, since one row is returned and never reported, and the method's comment says so.

What a caller can notice is the wording only. The exception type remains ApplicationException, the null returns remain, and each message appears under the same condition as before. Code that compares these texts literally would be affected; that is unlikely, but it still has to be checked. The comments that quote the old wording need to follow, in particular the one describing the empty quotes, which would otherwise be false.

A test should pin down the PSD text for an unknown code together with the organisation's name, and confirm that the three known codes still map as they do now. For the symbol it should cover a blank value, "-5", "0" and "125". For the location search, counts of 2, 5, 12 and 22 settle the plural, and searches by code alone, by id alone and with the closed flag settle the criteria. Zero rows and one row deserve a check as well, to show that no text is produced there.

@@ -59,8 +59,10 @@
             org.MaPotomkow = (string)rekord["MA_POTOMKOW"] == "T";
             // Example: "PPSD" maps to EnumPSD.PunktPSD. Any other text, including a lowercase
             // "ppsd", reaches the default branch and throws, so one row with an unknown code stops
-            // the whole mapping call.
-            switch ((string)rekord["ORG_ZEWNETRZNY_PSD"])
+            // the whole mapping call. The message therefore names both the code and the
+            // organisation, so that the faulty row can be found.
+            string wyroznikPSD = (string)rekord["ORG_ZEWNETRZNY_PSD"];
+            switch (wyroznikPSD)
             {
                 case "RPSD":
                     org.ZewnetrznyPSD = EnumPSD.ZawieraPSD;
@@ -72,7 +74,10 @@
                     org.ZewnetrznyPSD = EnumPSD.NiePSD;
                     break;
                 default:
-                    throw new ApplicationException("Nieobsługiwany wyróżnik PSD.");
+                    throw new ApplicationException(
+                        string.Format("Nieobsługiwany wyróżnik PSD \"{0}\" organizacji \"{1}\" (identyfikator: {2}). " +
+                            "Dozwolone wartości: RPSD, PPSD, NPSD.",
+                            wyroznikPSD, org.Nazwa, org.IdOrganizacji));
             }
             org.NrTrasy = ObiektDB.AsNullable<int>(rekord["ORG_NR_TRASY"]);
             org.NrPolki = ObiektDB.AsNullable<int>(rekord["ORG_NR_POLKI"]);
@@ -101,6 +106,42 @@
                     Parametr("@P_NR_TRASY", nrTrasy)
                 })
                 .GetList<Organizacja, Organizacje>(MapRow);
+        }
+
+        /// <summary>
+        /// Describes the search criteria of WczytajOrganizacje for a message. Only the criteria
+        /// that were given are listed; an empty code counts as given and is shown as empty quotes.
+        /// </summary>
+        static string OpisKryteriow(Guid? idOrganizacji, string kod, bool? zamknieta)
+        {
+            string opisZamknieta = null;
+            if (zamknieta.HasValue)
+                opisZamknieta = zamknieta.Value ? "tylko jednostki zamknięte" : "tylko jednostki otwarte";
+
+            string[] kryteria = new string[]
+                {
+                    idOrganizacji.HasValue ? string.Format("identyfikator {0}", idOrganizacji.Value) : null,
+                    kod != null ? string.Format("kod \"{0}\"", kod) : null,
+                    opisZamknieta
+                }
+                .Where(opis => opis != null)
+                .ToArray();
+
+            return kryteria.Length > 0 ? string.Join(", ", kryteria) : "brak";
+        }
+
+        /// <summary>
+        /// Returns the count with the matching Polish plural: "2 lokalizacje", "22 lokalizacje",
+        /// but "5 lokalizacji" and "12 lokalizacji". The singular is not handled, because a single
+        /// row is never reported.
+        /// </summary>
+        static string LiczbaLokalizacji(int liczba)
+        {
+            int jednosci = liczba % 10;
+            int koncowka = liczba % 100;
+            bool odDwochDoCzterech = jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14);
+
+            return string.Format("{0} {1}", liczba, odDwochDoCzterech ? "lokalizacje" : "lokalizacji");
         }
 
         #endregion
@@ -196,19 +237,23 @@
             // A null, empty or whitespace-only symbol counts as missing.
             if (string.IsNullOrWhiteSpace(symbolFirmy))
             {
-                blad = "Brak symbolu firmy w słowniku organizacji.";
+                blad = string.Format(
+                    "Brak symbolu firmy w słowniku organizacji (identyfikator firmy: {0}).", idFirmy);
                 return null;
             }
 
             // The fallback -1 is the value the check below treats as failure. Example: a symbol
             // "125" returns 125 with an empty blad, while a symbol that does not parse, or one
             // that parses to a negative number such as "-5", returns null with the message
-            // "Niepoprawny symbol".
+            // "Niepoprawny symbol", which quotes the rejected symbol and gives the allowed range.
             int idFirmyFK = Uzytki.TryParseInt32(symbolFirmy, -1);
 
             if (idFirmyFK < 0)
             {
-                blad = "Niepoprawny symbol firmy w słowniku organizacji.";
+                blad = string.Format(
+                    "Niepoprawny symbol firmy \"{0}\" w słowniku organizacji. " +
+                    "Symbol musi być liczbą całkowitą od 0 do {1}.",
+                    symbolFirmy, int.MaxValue);
                 return null;
             }
             else
@@ -246,16 +291,18 @@
                 .GetList<Organizacja, Organizacje>(MapRow);
 
             // Zero rows gives null and one row gives that row. More rows throw with the count and
-            // the code; for example, two rows for code "X1" give "Odnaleziono 2 lokalizacji z
-            // kodem "X1"". When searching by id with a null code, the quotes in the message are
-            // empty.
+            // the criteria that were given; for example, two rows for code "X1" give "Odnaleziono
+            // 2 lokalizacje zamiast jednej. Kryteria wyszukiwania: kod "X1".". When searching by id
+            // with a null code, the message shows the id and leaves the code out.
             if (list.Count == 0)
                 return null;
             else if (list.Count == 1)
                 return list[0];
             else
                 throw new ApplicationException(
-                    string.Format("Odnaleziono {0} lokalizacji z kodem \"{1}\".", list.Count, kod));
+                    string.Format("Odnaleziono {0} zamiast jednej. Kryteria wyszukiwania: {1}.",
+                        LiczbaLokalizacji(list.Count),
+                        OpisKryteriow(idOrganizacji, kod, zamknieta)));
         }
 
         void IOrganizacjeDB.AktualizujOrganizacje(string daneXML)
